The critter tuning values come with rules that exist only as comments: the ground distance should be at least the radius, the wall distance at least twice the radius, and sensor values should stay positive. Nothing stops a designer from saving a setup that breaks them, and the critter then misreads ground or walls with no hint why.

In the Unity editor, sensor distances and counts, surface normal thresholds (0 to 1) and the full-impact landing force should be brought back within sensible limits, with a warning naming the value. Current defaults and values assigned from code must keep working unchanged.

The class is a bag of public fields that Unity serializes and shows in the inspector. The rules for those fields are written down quite carefully, but only as prose. The summary says most sensor values are expected to stay positive, the comment on groundDistance says it should always be at least radius, and the one on wallDistance says at least 2x radius. None of that is enforced, so the component accepts any number and hands it on to the critter.

The rule that matters most is the relation between radius and the two distances, because it breaks without anyone touching the field that ends up wrong. A designer who wants a bigger critter raises radius and has no reason to look further down. The summary on groundDistance already describes the result: a grounded critter is read as airborne. The critter casts its downward ray with config.groundDistance as the length, so a short value goes straight into the ground query.

Take radius at 6 with the other two left at their defaults of 5 and 10. Today those numbers are simply stored: the ground query is one unit shorter than the circle check, and walls are seen at 10 units where the comment asks for 12. With the new check, groundDistance becomes 6 and wallDistance becomes 12, and the console gets one warning for each with the old and the new number. With all three at their defaults, 5 against 5 and 10 against 10 both satisfy an inclusive comparison, so nothing moves and nothing is logged.

The natural home for this is OnValidate, which Unity calls in the editor when an inspector field changes and when the component is loaded. The limits belong to the data, so the data's own class should hold them. Checking in the critter instead would repeat the work for every critter that shares a config and would leave the inspector showing a number that is not the one in use. It would also put the rule far away from the comment that states it.

Another option is to turn the fields into properties with guarded setters. I reject that because Unity does not serialize properties as it does public fields, so existing prefabs and scenes would be at risk, and because code outside this class reads and writes the fields directly. One of the critter tests sets extraWallDistance to 0.1f, for instance. A plain assignment does not trigger OnValidate, and 0.1 is above that field's lower limit of zero anyway, so that test gets what it gets today.

Order matters inside the check. radius has to be settled first, since both distances are measured against it. If radius were stored as -3 and the distances were compared before it was corrected, they would be held against a negative bound and could pass with useless values. Correcting radius to the small positive minimum first means the later comparisons always use a number that makes sense.

I want two kinds of lower limit. Reaches that must exist for a sensor to work, such as radius, the edge offsets, the edge distances and the hop sensor distance, get a minimum of 0.01. The edge offsets are multiplied by the critter's direction scaler, so a negative one would look behind the critter instead of in front. For the extra wall distance, the long wall distance, the wall check spacing, the counts and the gap and water distances, zero is a plausible way to switch something off, so only negative numbers are refused there.

The surface normal thresholds need an upper limit as well. The tooltip on steepSlopeThreshold compares it with the Y component of a surface normal, and no component of a unit vector exceeds 1. Someone who types 74 instead of 0.74 gets a critter for which every slope is too steep, flat ground included. With the change that value becomes 1, which still accepts perfectly flat ground, and the warning shows the 74 so the slip is easy to recognise. hopSensorNormalMinX and floorAngleYThreshold are the same kind of number; the critter tests a normal's Y against the latter with a greater-or-equal comparison, so anything above 1 can never pass.

For these three I also add a Range attribute, which gives them a slider from 0 to 1 in the inspector. The attribute alone is not enough, because it only constrains input through the slider and leaves a bad number already saved in a prefab untouched until somebody moves it. The check in OnValidate covers that stored case. A negative threshold becomes 0, which is a real narrowing if anyone uses a negative number to accept every surface, so existing prefabs still have to be checked for that.

maxLandingImpactForce is a divisor. The tooltip next to it spells out the landing force divided by the max landing force, so zero gives infinity for any real landing, and a negative value flips the sign of the animation speed-up. The same 0.01 minimum keeps the result finite. It is still an absurd setting, since a landing force of 8 gives a ratio of 800, but I do not want to guess a nicer lower bound. The warning and the extended tooltip are what tell the designer to pick a proper number.

Silent correction would be confusing, which is why each one is reported. There is a one-way effect to be aware of: raising radius to 50 by mistake pulls groundDistance up to 50 and wallDistance up to 100, and setting radius back to 5 does not bring them down, because larger distances are perfectly legal. The log then holds the previous values, so they can be restored by hand. Passing the component as the context object lets a click on the message select the object concerned.

Loading has a similar wrinkle. A prefab saved with a bad value is corrected in memory when the editor loads it, but the file on disk keeps the old number until the asset is saved again, so the warning can return in later sessions. I find that acceptable, since it points at exactly the assets that need saving. OnValidate does not run in a built player, so a build made from an asset that was never saved again may still carry the old number; the summary therefore speaks only of what the editor does.

I leave fields alone when their limits are not evident. Vertical offsets may well be signed on purpose, and forces, colours and sort orders have no rule I can state. overlapDistance and overlapSlowdown are pathing taste rather than sensor limits, so they stay free too. Restricting those would be inventing policy instead of enforcing what the comments and the meaning of the values already imply.

A test should pin the relation first: radius 6 with distances 5 and 10 ends as 6 and 12 after validation, and the defaults come through unchanged with no warning. Next come the order case with a negative radius, a threshold of 74 ending at 1, a landing force of 0 ending at 0.01, and a count of -1 ending at 0. Since OnValidate is private, such a test probably has to reach it by reflection or through SendMessage. A last case should assign a field from code and confirm that the value stays as assigned until validation runs.

@@ -1,11 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Tuning values shared by the critters; distances are in world units and most sensor values are
-/// expected to stay positive.
+/// Tuning values shared by the critters; distances are in world units. The editor corrects sensor
+/// values, normal thresholds and the max landing force when they are out of their limits, and logs a
+/// warning for each. Assigning a field from code does not run that check.
 /// </summary>
 public class WalkyDudeConfig : MonoBehaviour
 {
+	// LIMITS
+
+	// the smallest value for anything that has to stay above zero
+	private const float MinPositiveValue = 0.01f;
+
+	// how many radii away a wall must be visible
+	private const float WallDistanceRadii = 2f;
+
 	public LayerMask layerMask;
 
 	// WALL + EDGE CHECK
@@ -15,12 +24,13 @@
 	public float radius = 5f; // overall circle query check
 	/// <summary>
 	/// Kept at or above radius so the ground query reaches past the circle check; a smaller value
-	/// reads a grounded critter as airborne.
+	/// reads a grounded critter as airborne. The editor raises it to radius if it is smaller.
 	/// </summary>
 	public float groundDistance = 5f; // should always be at least radius; determines whether the critter has left the ground
 
 	/// <summary>
-	/// At least twice radius, so a wall is seen before the body circle is already touching it.
+	/// At least twice radius, so a wall is seen before the body circle is already touching it. The
+	/// editor raises it to that if it is smaller.
 	/// </summary>
 	public float wallDistance = 10f; // how far the critter can see walls; should always be at least 2x radius
 	public float extraWallDistance = 1f;
@@ -36,6 +46,7 @@
 	public float farEdgeDistance = 1.1f;
 	public float hopSensorDistance = 0.3f; // a raycast from the critters 0,0 position, this many units in front of them to see if they should jump.
 	[Tooltip("If the hop sensors hits something, the normal must have an X of at least this to be valid. prevents hopping.")]
+	[Range(0f, 1f)]
 	public float hopSensorNormalMinX = 0.4f;
 	/// <summary>
 	/// Counted in frames, so the real delay depends on frame rate: at 30 fps, 6 frames is 0.2 s, at
@@ -49,6 +60,7 @@
 	public float stuckWaitTime = 0.2f; // how long until a critter will jump if stuck
 
 	[Tooltip("The Y component of the surface normal must be at LEAST this value to be considered a safe slope. otherwise it's too steep and the critter should turn around.")]
+	[Range(0f, 1f)]
 	public float steepSlopeThreshold = 0.74f;
 
 	public int steepSlopeSensorFrameThreshold = 3; // how many frames the critter must detect a steep slope to begin going the other way
@@ -59,7 +71,7 @@
 	public Vector2 hopForce = new Vector2(0, 1);
 	public ForceMode2D hopForceMode;
 
-	[Tooltip("when a critter lands, this will determine a normalized 'impact' value, where this value is a 100% impact.")]
+	[Tooltip("when a critter lands, this will determine a normalized 'impact' value, where this value is a 100% impact. must be above zero.")]
 	public float maxLandingImpactForce = 20;
 
 	[Tooltip("how much to increase the animation timeScale by, multiplied by (landing force / max landing force)")]
@@ -88,6 +100,8 @@
 	public float enemyChompRadius = 0.5f;
 
 	public float floorAngleSpeed = 10f;
+	[Tooltip("Compared with the Y component of a surface normal, so 1 only accepts perfectly flat floor.")]
+	[Range(0f, 1f)]
 	public float floorAngleYThreshold = 0.7f;
 
 	public float waterSwimAngleSpeed = 10f;
@@ -144,4 +158,76 @@
 	[Tooltip("The ideal distance between critters.")]
 	public float overlapDistance = 1f;
 	public float overlapSlowdown = 0.85f;
+
+	// VALIDATION
+
+	/// <summary>
+	/// Called by the Unity editor when a field changes in the inspector or the component is loaded.
+	/// </summary>
+	private void OnValidate()
+	{
+		// radius goes first, the ground and wall distances are measured against it
+		radius = AtLeast(radius, MinPositiveValue, nameof(radius));
+		groundDistance = AtLeast(groundDistance, radius, nameof(groundDistance));
+
+		// walls
+		wallDistance = AtLeast(wallDistance, radius * WallDistanceRadii, nameof(wallDistance));
+		extraWallDistance = AtLeast(extraWallDistance, 0f, nameof(extraWallDistance));
+		wallLongDistance = AtLeast(wallLongDistance, 0f, nameof(wallLongDistance));
+		wallCheckYInterval = AtLeast(wallCheckYInterval, 0f, nameof(wallCheckYInterval));
+		numWallChecks = AtLeast(numWallChecks, 0, nameof(numWallChecks));
+
+		// edges + hops
+		edgeCheckOffset = AtLeast(edgeCheckOffset, MinPositiveValue, nameof(edgeCheckOffset));
+		edgeFarCheckOffset = AtLeast(edgeFarCheckOffset, MinPositiveValue, nameof(edgeFarCheckOffset));
+		edgeDistance = AtLeast(edgeDistance, MinPositiveValue, nameof(edgeDistance));
+		farEdgeDistance = AtLeast(farEdgeDistance, MinPositiveValue, nameof(farEdgeDistance));
+		hopSensorDistance = AtLeast(hopSensorDistance, MinPositiveValue, nameof(hopSensorDistance));
+		edgeSensorFrameThreshold = AtLeast(edgeSensorFrameThreshold, 0, nameof(edgeSensorFrameThreshold));
+		steepSlopeSensorFrameThreshold = AtLeast(steepSlopeSensorFrameThreshold, 0, nameof(steepSlopeSensorFrameThreshold));
+
+		// gaps + water
+		gapHopDistance = AtLeast(gapHopDistance, 0f, nameof(gapHopDistance));
+		gapHopSafeAreaSize = AtLeast(gapHopSafeAreaSize, 0f, nameof(gapHopSafeAreaSize));
+		waterHopCheckDistance = AtLeast(waterHopCheckDistance, 0f, nameof(waterHopCheckDistance));
+
+		// components of a surface normal; Range only guards the slider, not values that are already saved
+		hopSensorNormalMinX = WithinNormal(hopSensorNormalMinX, nameof(hopSensorNormalMinX));
+		steepSlopeThreshold = WithinNormal(steepSlopeThreshold, nameof(steepSlopeThreshold));
+		floorAngleYThreshold = WithinNormal(floorAngleYThreshold, nameof(floorAngleYThreshold));
+
+		// the landing force is divided by this
+		maxLandingImpactForce = AtLeast(maxLandingImpactForce, MinPositiveValue, nameof(maxLandingImpactForce));
+	}
+
+	private float AtLeast(float value, float minimum, string fieldName)
+	{
+		if (value >= minimum)
+			return value;
+
+		WarnCorrected(fieldName, value, minimum);
+		return minimum;
+	}
+
+	private int AtLeast(int value, int minimum, string fieldName)
+	{
+		if (value >= minimum)
+			return value;
+
+		WarnCorrected(fieldName, value, minimum);
+		return minimum;
+	}
+
+	private float WithinNormal(float value, string fieldName)
+	{
+		float corrected = Mathf.Clamp01(value);
+		if (corrected != value)
+			WarnCorrected(fieldName, value, corrected);
+		return corrected;
+	}
+
+	private void WarnCorrected(string fieldName, float value, float corrected)
+	{
+		Debug.LogWarning(name + ": " + fieldName + " was " + value + ", which is out of its limits. Using " + corrected + " instead.", this);
+	}
 }
